After the module answers a save of the analog range, the text field goes blank, so the user cannot tell which range the channel now runs on without refreshing. Once a save is confirmed, show the label of the range the module reports at that moment, or "--" if it cannot be determined. Whether the save itself succeeds must not depend on this.

When the save command succeeds and its reply has at least one entry, the present code sets Text to an empty string and puts Item_Selected back to -1. Both traces of the choice disappear together: the field is empty and nothing is selected. For a setting that decides how a channel's signal is interpreted, that is the moment when the user most wants to see the range.

The cheapest answer would be to put the label of the chosen index into Text. I decide against it because it only repeats what the user asked for. If the module answers but keeps its old range, the field would show the wrong one. Asking the module again with Cmd2_37 costs one more exchange, but the text then describes the device. A full update in this place would also show a label, but its result would get mixed up with the result of the save, so I prefer a small private method, _readrangetext, that only returns a string.

The method takes the channel, slot index and parameter number, and uses its own command object and its own reply list, so the save's OutPara_List is left alone. It takes the code from reply entry 2 and looks it up in Itemm. A failed read, fewer than three entries, or a code at or beyond Itemm.Count gives "--". The code is a byte, so it cannot be negative and the upper bound is enough. Itemm is probably always filled by then, since a selection needs a list to pick from; that is the one assumption I would still check.

Take a confirmed save after which the module reports [1, 0, 7]. Today Text ends as "" whatever the module holds. With the new lines Text becomes the entry of Itemm at index 7, provided the list has one. If the module reports [1, 0, 9] and the list has eight entries, Text becomes "--", where today it is again "". An empty save reply still skips the whole block, so Text and the selection stay as they are and no extra read is sent. The comment above that check says a non-empty reply clears Text, which stops being true, so it has to be reworded.

bRet is not touched by the second read, so a save that the module confirmed is not turned into a failure because the display could not be refreshed. Tests should pin down four things: a confirmed save shows the label for the code read afterwards, even when it differs from the chosen index; a failed or short second read shows "--" without changing the save's result; the selection still returns to -1; and an empty save reply triggers no second read. A module that needs time to apply a new range might briefly report the old one, which is worth checking on real hardware.

@@ -311,6 +311,34 @@
 
 
         /// <summary>
+        /// Reads the range code that the module holds now and returns its label from Itemm, or
+        /// "--" when the read fails, the reply is too short or the code has no label.
+        /// </summary>
+        private string _readrangetext(int nChannel, int nSlotIndex, int nPara)
+        {
+            AddCommand.Cmd2_37 cmd = new AddCommand.Cmd2_37();
+
+            List<object> OutPara_List = new List<object>();
+
+            bool bRet = cmd._DoCmd(true, new List<object>() { nChannel, nSlotIndex, nPara }, OutPara_List);
+
+            if (!bRet || OutPara_List.Count < 3)
+            {
+                return "--";
+            }
+
+            // The code is reply entry 2.
+            int nIndex = (int)(byte)OutPara_List[2];
+
+            if (nIndex >= Itemm.Count)
+            {
+                return "--";
+            }
+
+            return Itemm[nIndex];
+        }
+
+        /// <summary>
         /// Saves the selected range after reading the current setting, so that entries 0 and 1 of
         /// the read reply can be sent back around the new code.
         /// </summary>
@@ -371,11 +399,12 @@
 
                     if (bRet)
                     {
-                        // Only a non-empty save reply clears Text and the selection; an empty
-                        // reply keeps both but still returns true.
+                        // Only a non-empty save reply shows the range read back from the module
+                        // and clears the selection; an empty reply keeps both but still returns
+                        // true. The read-back does not change the result of the save.
                         if (OutPara_List.Count >= 1)
                         {
-                            Text = "";
+                            Text = _readrangetext(nChannel, nSlotIndex, nPara);
 
                             Item_Selected = -1;
                         }
